The personal-best label text and the stored-high fallback are each written out several times in the update logic: the same format string three times, and the same stat lookup twice. Any change to the label's styling or fallback stat must be repeated exactly, or the branches drift apart. One definition of each is wanted.

The display logic has three outcomes: the leaderboard load succeeds, the load fails, or nobody is signed in. All three write the same rich-text template, "<size=8>Personal Best\n\n<color=yellow><size=14>{0}", into the text mesh. Only the value differs. The two fallback outcomes also repeat the same lookup, `_stats.GetStat(UserStatId.people_saved, UserStatScope.game_high)`. So the markup lives in three places and the fallback rule in two. Changing the size tags, the colour, or which stat counts as the stored best means editing each copy identically, and a missed copy would go unnoticed because it only appears in one branch.

I plan to keep the template in one private constant and add two small private methods. One formats any value into the label. The other shows the stored game-high through the first. The success branch passes `leaderboardScore.localUserScore.value`, and both fallbacks call the stored-best method. I considered computing the text in each branch and assigning it once at the end. That does not work here because the success and failure paths run inside the asynchronous `LoadScores` callback, after the synchronous code has already finished. Helper methods work the same from inside the lambda and outside it.

The refactor must not change behaviour. The success path checks `if (textMesh)` before writing, and the two fallback paths do not. I keep that check exactly where it is and leave the helpers unguarded, so a missing text mesh acts as it does today. The stored value is still read when the fallback runs, not captured earlier, because the helper reads `_stats` when it is called. `string.Format` still receives the value as a single object argument, so the formatting is identical. The `_isUpdate` handling and the request setup are untouched.

A test should pin the exact label text for each outcome. With nobody signed in and a stored game-high of 12, the label is "<size=8>Personal Best\n\n<color=yellow><size=14>12", both now and afterwards. With a successful load returning a local score of 340, it ends in "<size=14>340" in both versions.

@@ -24,6 +24,21 @@
         _isUpdate = true;
     }
 
+    private const string BestFormat = "<size=8>Personal Best\n\n<color=yellow><size=14>{0}";
+
+    private void ShowBest(TextMeshProUGUI textMesh, object value)
+    {
+        textMesh.text = string.Format(BestFormat, value);
+    }
+
+    /// <summary>
+    /// Fallback used when the leaderboard cannot supply the value: the stored game-high count.
+    /// </summary>
+    private void ShowStoredBest(TextMeshProUGUI textMesh)
+    {
+        ShowBest(textMesh, _stats.GetStat(UserStatId.people_saved, UserStatScope.game_high));
+    }
+
     void Update()
     {
         if (_isUpdate && SocialManager.Initialized)
@@ -44,19 +59,19 @@
                         {
                             if (textMesh)
                             {
-                                textMesh.text = string.Format("<size=8>Personal Best\n\n<color=yellow><size=14>{0}", leaderboardScore.localUserScore.value);
+                                ShowBest(textMesh, leaderboardScore.localUserScore.value);
                             }
                         }
                         else
                         {
-                            textMesh.text = string.Format("<size=8>Personal Best\n\n<color=yellow><size=14>{0}", _stats.GetStat(UserStatId.people_saved, UserStatScope.game_high));
+                            ShowStoredBest(textMesh);
                         }
                     }
                 );
             }
             else
             {
-                textMesh.text = string.Format("<size=8>Personal Best\n\n<color=yellow><size=14>{0}", _stats.GetStat(UserStatId.people_saved, UserStatScope.game_high));
+                ShowStoredBest(textMesh);
             }
 
             // Cleared as soon as the request is sent, not when it returns, so later frames send no
